The A1 reference helpers can only pin both the row and the column of a cell, or neither, and both corners of a range always share that choice. A formula that needs `$B4`, `B$4`, a growing range such as `$B$4:$B9`, or a whole column such as `$B:$B` has to be stitched together by hand. Sheet names containing an apostrophe also come out as broken references.

Let the helpers produce all of these forms, with or without a sheet name, and quote sheet names correctly. Existing calls must keep compiling and return the same text, except where a sheet name contains an apostrophe.

The helpers build a cell reference from a row, a column and a single `isAbsolute` flag. When the flag is true, both parts get a dollar sign. When it is false, neither does. That covers two of the four forms A1 notation offers, and the two missing ones are exactly those that matter when a formula is repeated over many rows or columns.

Row 3 and column 28 show the gap. With the flag set the present branch returns `$AB$3`, and without it `AB3`. There is no argument that yields `$AB3`, which keeps the column while the row follows the formula, or `AB$3`, which does the opposite. A caller who wants either must fetch the column letters and glue the dollar signs on itself.

Ranges make it worse, because `ToExcelCellRange` passes the same flag to both corners, and its comment says so plainly: a range is either fully absolute or fully relative. A running total needs a fixed start and a moving end. For rows 4 to 9 in column 2 that is `$B$4:$B9`, but the present code can only give `$B$4:$B$9` or `B4:B9`.

Whole columns have no builder at all, since every range here insists on a row for each corner. I know that the overview, position and service specification writers ask `ToExcelColumnName` for bare letters, probably to assemble text that these helpers cannot express. I don't plan to touch those writers now, but the vocabulary they need belongs next to the other builders.

The second weakness sits in the two sheet-qualified overloads. Both put the raw name between single quotes. That works for spaces, but an apostrophe inside the name closes the quote early. For a sheet called `Owner's view`, row 2 and column 2, the result today is `'Owner's view'!B2`, which is not a valid reference. Spreadsheet formulas expect the inner apostrophe doubled, so it should be `'Owner''s view'!B2`.

I treat both matters as one piece of work, because the new forms need sheet-qualified versions as well. If each of those repeated the same naive concatenation, the quoting fault would spread to more places. One private method, `ToExcelSheetPrefix`, can turn a name into the quoted prefix including the exclamation mark, and every sheet-qualified overload can use it.

For the pinning I want a small flags enum, `ExcelReferenceAnchor`, with `None`, `Column`, `Row` and `Both`. The obvious alternative is a second boolean, so that a caller passes one for the row and one for the column. I reject that because a call ending in `true, false` says nothing about which part is fixed, and on a range it would become four booleans in a row. An enum value reads as what it does, and the flags form lets the builder test each part separately.

The boolean overloads have to stay. Callers use them in both shapes: the calculation writer passes `true` for its ranges and leaves the flag out for a single cell, while the overview writer passes `false` explicitly. So the existing signatures, including the optional parameter, remain, and each one translates its flag and hands over to the richer overload. `ToAnchor` maps true to `Both` and false to `None`, which reproduces the two present forms exactly.

Overload resolution needs a moment's thought. The anchor parameter on the cell builders must not be optional, otherwise a call with only a row and a column would match two candidates equally well. With it required, such a call can only bind to the boolean version. A boolean never converts to an enum, so calls that pass a flag stay unambiguous, and the sheet-qualified versions are set apart by their leading string.

For ranges I give each corner its own anchor, placed after the four coordinates so the order of the existing arguments carries over. A single shared anchor would be shorter, but it would still rule out the growing range, which is the most useful mixed form. With `Both` for the start and `Column` for the end, the coordinates 4, 2, 9, 2 then give `$B$4:$B9`. The boolean overload passes the same anchor twice, so `true` still gives `$B$4:$B$9`.

Whole columns get their own method, `ToExcelColumnRange`, rather than some special row value on the cell range. A zero or a minus one standing for no row would be easy to pass by accident and would turn an arithmetic slip into a plausible reference. With only columns involved, a boolean is enough, because there is no second part to pin. Columns 2 to 6 give `$B:$F` when absolute and `B:F` otherwise, and naming column 2 twice gives `$B:$B`.

The quoting change is the only one that alters text an existing call can receive, and only when the name holds an apostrophe. A caller that already doubles the apostrophe itself would now get it doubled twice, so that still has to be checked, though I think it unlikely. A null name currently concatenates to an empty pair of quotes, and using the null-conditional operator before `Replace` keeps that result instead of bringing in an exception. For a range the prefix appears once, in front of the first corner, as it does today.

I don't add checks on the row or column numbers. The present builders accept whatever they are given, and refusing some values would be a separate decision that affects existing callers. The new overloads simply follow the same convention. Two comments do need care: the remark that a range is either fully absolute or fully relative has to be tied to the boolean overload, and the header should mention the anchor, the column ranges and the shared quoting.

Tests should pin the four anchors for row 3 and column 28: `AB3`, `$AB3`, `AB$3` and `$AB$3`. They should also check that each boolean overload equals its anchor counterpart, that the growing range comes out as `$B$4:$B9`, and that absolute and relative column ranges are right. For sheet names, a plain name, one with a space and one with an apostrophe are worth covering on the cell, range and column builders alike, since all of them are meant to share one quoting rule.

@@ -2,8 +2,11 @@
  * Helpers over ClosedXML that address cells by row and column number, build A1-style cell and
  * range references, and read or write typed cell values and styles. The reference builders stack
  * on each other: ToExcelColumnName turns a number into column letters, ToExcelCellReference adds
- * the row and optional dollar signs, and the range and sheet-qualified overloads join those
- * results. Every typed read goes through the private GetCellValue, which swallows conversion
+ * the row and the dollar signs its ExcelReferenceAnchor asks for, and the range and
+ * sheet-qualified overloads join those results. ToExcelColumnRange builds whole-column
+ * references, and every sheet name is quoted by ToExcelSheetPrefix.
+ *
+ * Every typed read goes through the private GetCellValue, which swallows conversion
  * errors and returns the type's default, so callers get 0 or null instead of an exception.
  */
 using ClosedXML.Excel;
@@ -14,6 +17,26 @@
 
 namespace Dravitia.AVA.Converter.Excel
 {
+    /// <summary>
+    /// States which parts of an A1-style reference are pinned with a dollar sign, so that they
+    /// stay the same when the formula is copied to another cell.
+    /// </summary>
+    [Flags]
+    internal enum ExcelReferenceAnchor
+    {
+        /// <summary>Row and column both move with the formula, as in B4.</summary>
+        None = 0,
+
+        /// <summary>Only the column is pinned, as in $B4.</summary>
+        Column = 1,
+
+        /// <summary>Only the row is pinned, as in B$4.</summary>
+        Row = 2,
+
+        /// <summary>Row and column are both pinned, as in $B$4.</summary>
+        Both = Column | Row
+    }
+
     internal static class ExcelExtensions
     {
         /// <summary>
@@ -49,34 +72,86 @@
 
         public static string ToExcelCellReference(int row, int column, bool isAbsolute = false)
         {
-            if (isAbsolute)
-            {
-                // An absolute reference pins both parts, so row 3 and column 28 give "$AB$3".
-                return "$" + ToExcelColumnName(column) + "$" + row;
-            }
-            else
-            {
-                return ToExcelColumnName(column) + row;
-            }
+            // An absolute reference pins both parts, so row 3 and column 28 give "$AB$3".
+            return ToExcelCellReference(row, column, ToAnchor(isAbsolute));
+        }
+
+        /// <summary>
+        /// Builds a cell reference in which row and column can be pinned independently.
+        /// </summary>
+        public static string ToExcelCellReference(int row, int column, ExcelReferenceAnchor anchor)
+        {
+            // Each dollar sign stands directly before the part it pins, so row 3 and column 28
+            // give "$AB3" for Column and "AB$3" for Row.
+            var columnPin = anchor.HasFlag(ExcelReferenceAnchor.Column) ? "$" : String.Empty;
+            var rowPin = anchor.HasFlag(ExcelReferenceAnchor.Row) ? "$" : String.Empty;
+            return columnPin + ToExcelColumnName(column) + rowPin + row;
         }
 
         public static string ToExcelCellReference(string worksheetName, int row, int column, bool isAbsolute = false)
         {
-            // The sheet name is always wrapped in single quotes, so names with spaces also work,
-            // as in 'Sheet 1'!B2.
-            return "'" + worksheetName + "'!" + ToExcelCellReference(row, column, isAbsolute);
+            return ToExcelCellReference(worksheetName, row, column, ToAnchor(isAbsolute));
+        }
+
+        /// <summary>
+        /// Builds a sheet-qualified cell reference in which row and column can be pinned
+        /// independently, as in 'Sheet 1'!$B2.
+        /// </summary>
+        public static string ToExcelCellReference(string worksheetName, int row, int column, ExcelReferenceAnchor anchor)
+        {
+            return ToExcelSheetPrefix(worksheetName) + ToExcelCellReference(row, column, anchor);
         }
 
         public static string ToExcelCellRange(int fromRow, int fromColumn, int toRow, int toColumn, bool isAbsolute)
         {
-            // Both corners share the same isAbsolute flag, so a range is either fully absolute or
-            // fully relative.
-            return ToExcelCellReference(fromRow, fromColumn, isAbsolute) + ":" + ToExcelCellReference(toRow, toColumn, isAbsolute);
+            // Both corners share the same isAbsolute flag here, so the range is either fully
+            // absolute or fully relative.
+            var anchor = ToAnchor(isAbsolute);
+            return ToExcelCellRange(fromRow, fromColumn, toRow, toColumn, anchor, anchor);
+        }
+
+        /// <summary>
+        /// Builds a range whose corners are pinned independently. Both for the first corner and
+        /// Column for the second give a range that grows as the formula is copied down, as in
+        /// $B$4:$B9.
+        /// </summary>
+        public static string ToExcelCellRange(int fromRow, int fromColumn, int toRow, int toColumn, ExcelReferenceAnchor fromAnchor, ExcelReferenceAnchor toAnchor)
+        {
+            return ToExcelCellReference(fromRow, fromColumn, fromAnchor) + ":" + ToExcelCellReference(toRow, toColumn, toAnchor);
         }
 
         public static string ToExcelCellRange(string worksheetName, int fromRow, int fromColumn, int toRow, int toColumn, bool isAbsolute)
         {
-            return "'" + worksheetName + "'!" + ToExcelCellRange(fromRow, fromColumn, toRow, toColumn, isAbsolute);
+            var anchor = ToAnchor(isAbsolute);
+            return ToExcelCellRange(worksheetName, fromRow, fromColumn, toRow, toColumn, anchor, anchor);
+        }
+
+        /// <summary>
+        /// Builds a sheet-qualified range whose corners are pinned independently.
+        /// </summary>
+        public static string ToExcelCellRange(string worksheetName, int fromRow, int fromColumn, int toRow, int toColumn, ExcelReferenceAnchor fromAnchor, ExcelReferenceAnchor toAnchor)
+        {
+            // The sheet name stands once before the first corner and applies to the whole range.
+            return ToExcelSheetPrefix(worksheetName) + ToExcelCellRange(fromRow, fromColumn, toRow, toColumn, fromAnchor, toAnchor);
+        }
+
+        /// <summary>
+        /// Builds a reference to whole columns, as in $B:$F. Passing the same column twice refers
+        /// to that single column.
+        /// </summary>
+        public static string ToExcelColumnRange(int fromColumn, int toColumn, bool isAbsolute)
+        {
+            // There is no row to pin, so one flag covers every form of a column range.
+            var pin = isAbsolute ? "$" : String.Empty;
+            return pin + ToExcelColumnName(fromColumn) + ":" + pin + ToExcelColumnName(toColumn);
+        }
+
+        /// <summary>
+        /// Builds a sheet-qualified reference to whole columns, as in 'Sheet 1'!$B:$F.
+        /// </summary>
+        public static string ToExcelColumnRange(string worksheetName, int fromColumn, int toColumn, bool isAbsolute)
+        {
+            return ToExcelSheetPrefix(worksheetName) + ToExcelColumnRange(fromColumn, toColumn, isAbsolute);
         }
 
         public static void SetCellFormula(this IXLWorksheet worksheet, int row, int column, string value)
@@ -226,6 +301,25 @@
         public static IXLComment CreateComment(this IXLCell cell) => cell.Comment;
 
         /// <summary>
+        /// Translates the all-or-nothing flag of the simple reference overloads.
+        /// </summary>
+        private static ExcelReferenceAnchor ToAnchor(bool isAbsolute)
+        {
+            return isAbsolute ? ExcelReferenceAnchor.Both : ExcelReferenceAnchor.None;
+        }
+
+        /// <summary>
+        /// Returns the quoted sheet name with the exclamation mark that precedes a reference.
+        /// </summary>
+        private static string ToExcelSheetPrefix(string worksheetName)
+        {
+            // The sheet name is always wrapped in single quotes, so names with spaces also work,
+            // as in 'Sheet 1'!B2. An apostrophe inside the name is doubled, because a single one
+            // would end the quoted name early.
+            return "'" + worksheetName?.Replace("'", "''") + "'!";
+        }
+
+        /// <summary>
         /// Any exception from GetValue is swallowed, and default(T) is returned instead: 0 for
         /// numeric types and null for strings.
         /// </summary>
